Each row of the mail list has a checkbox for picking several mails, but ticking it has no effect. The row does nothing with the click, and the code that owns the list cannot ask a row whether it is ticked. Let that code read a row's tick, set or clear it (for example to select all), and be told when the player clicks the box. A row that is refilled with a different mail must not keep the tick of the previous one, while refreshing the same mail keeps it. Multi-mail actions need this to act on the right mails.

The checkbox in a mail row is only half connected. Init finds the "ro1" child, writes false to its isChecked and hooks onClickEvent to OnCheckBoxClicked, but that handler has an empty body. The mCheckbox field is private, and the only thing a row offers for identification is the public mMailId. A player can therefore click the box, and no other code can learn anything from it.

There is a second gap in DataInit. It overwrites mMailId with the id of the incoming mail but never touches the checkbox. UIMailbox calls DataInit on rows it adds to the list, and it has another call on a mailItem that is probably a row already in use. If such a row receives a different mail, the tick stays on screen and now sits beside a mail the player never picked. That is harmless while nobody reads the tick, but it becomes a real fault once a bulk action does, so both gaps belong to the same piece of work.

I want the row to own its checked state. A private mIsChecked holds it, a read-only IsChecked property exposes it, and SetChecked is the single method that writes the box. The owner can then walk its rows, test IsChecked and collect each mMailId, which is much like the way UIMailbox already compares item.mMailId to find a row. Making mCheckbox public would be shorter, but then any caller could write the widget directly, and the rule about refilled rows would have no single place to live.

For the notification I considered a ClientEvent, because the row click already pushes GEMailSelect that way. It would need a new id in Common.GameEventID, and a tick concerns only the list that holds the row. A plain callback field, OnCheckChanged, typed as System.Action<UIMailItem>, is enough. It passes the row itself, so the listener can read both mMailId and IsChecked from one argument. Writing the type with its System prefix also avoids a new using directive. If nobody sets the field, a click only updates the state.

OnCheckBoxClicked flips mIsChecked and then raises the callback, so a listener sees the new value. The handler does not write the widget, because a checkbox control presumably toggles its own picture on a click, and writing isChecked at that moment could fight with it. This relies on the control raising onClickEvent once per click, which should be checked in the running UI. All other writes to the box in this class go through SetChecked, so the flag and the picture start equal and change together.

SetChecked does not raise OnCheckChanged itself. The caller of SetChecked already knows what it asked for, and a select-all over many rows would otherwise call the listener once per row. Inside SetChecked I assign mIsChecked after writing the widget. If the control did raise its click event from the isChecked setter, the flag would still end at the requested value, although the listener would then hear about it.

A row whose prefab has no "ro1" child needs a decision, because Init tolerates that case today with a null check. Such a row cannot show a tick, so SetChecked leaves it unchecked whatever is requested. Otherwise a select-all could include a mail with no visible mark. Init calls SetChecked(false) ahead of the null check, so the flag is also reset when the checkbox is missing.

In DataInit the tick is cleared only when the incoming id differs from mMailId, and the comparison must come before mMailId is overwritten. Take a row with id 7 that the player has ticked. Under the present lines, DataInit with a mail of id 9 leaves mMailId at 9 and the box still ticked. Under the new lines the box is cleared and IsChecked is false. If the incoming mail has id 7 again, the ids match and the tick stays, so refreshing a row does not lose the player's choice. A null mail still returns first, and the row keeps its tick along with its id and texts.

Release should also let go of the listener, because a released row has no reason to keep its owner referenced. I set OnCheckChanged to null and mIsChecked to false there, after the existing base.Release call. An owner that uses the row again after Release has to set the callback again. Init leaves the callback alone, so it does not matter whether it is assigned before or after Init.

Tests should pin down that a fresh row reports false, and that one click gives true and calls the listener once with that row. A second click should give false. They should also cover the 7 to 9 and 7 to 7 refills, SetChecked(true) on a row without a checkbox, and a click with no listener set. Existing callers compile unchanged, since DataInit keeps its signature and mMailId stays a public ulong field.

@@ -3,6 +3,8 @@
  * button and a checkbox. DataInit copies one Mail into the row and keeps its id. Clicking the row
  * pushes a GEMailSelect event with that id, which UIMailbox handles to show the mail's details.
  * UIMailbox also reads mMailId to find the row to remove when a mail is deleted.
+ * The checkbox marks the row for actions on several mails. IsChecked and SetChecked give access to
+ * the tick, and OnCheckChanged tells the owner of the list that the player clicked the box.
  */
 using UnityEngine;
 using FenteDex;
@@ -33,10 +35,33 @@
     /// mailId
     /// </summary>
     public ulong mMailId;
+
+    /// <summary>
+    /// 是否勾选
+    /// </summary>
+    private bool mIsChecked;
+
+    /// <summary>
+    /// 玩家点击多选框后的回调,参数为当前行
+    /// </summary>
+    public System.Action<UIMailItem> OnCheckChanged;
+
+    /// <summary>
+    /// 当前行是否被勾选
+    /// </summary>
+    public bool IsChecked
+    {
+        get { return mIsChecked; }
+    }
+
     // Use this for initialization
     public override void Release()
     {
         base.Release();
+
+        // A released row must not keep its listener alive.
+        OnCheckChanged = null;
+        mIsChecked = false;
     }
 
     public override void Init(UnityEngine.GameObject obj)
@@ -74,21 +99,44 @@
 
         //选择框
         mCheckbox = ObjectCommon.GetChildComponent<ExUICheckbox>(obj, "ro1");
+        SetChecked(false);
         if (mCheckbox != null)
         {
-            mCheckbox.isChecked = false;
             mCheckbox.onClickEvent = OnCheckBoxClicked;
         }
     }
 
+    /// <summary>
+    /// 设置勾选状态,不触发OnCheckChanged
+    /// </summary>
+    public void SetChecked(bool isChecked)
+    {
+        // A row without a checkbox cannot show a tick, so it never counts as checked.
+        if (mCheckbox == null)
+        {
+            mIsChecked = false;
+            return;
+        }
+
+        mCheckbox.isChecked = isChecked;
+        mIsChecked = isChecked;
+    }
+
     public void DataInit(Mail mail)
     {
-        // A null mail returns before anything is written, so the row keeps its earlier id and
-        // texts.
+        // A null mail returns before anything is written, so the row keeps its earlier id, texts
+        // and tick.
         if (mail == null)
         {
             return;
         }
+
+        // The tick belongs to the mail, so it is dropped when the row gets a different one.
+        if (mMailId != mail.mId)
+        {
+            SetChecked(false);
+        }
+
         //标题
         mMailId = mail.mId;
         if (mRLabelTitle != null)
@@ -129,6 +177,12 @@
     /// </summary>
     private void OnCheckBoxClicked()
     {
+        // The checkbox changes its own picture on a click, so only the state is flipped here.
+        mIsChecked = !mIsChecked;
+        if (OnCheckChanged != null)
+        {
+            OnCheckChanged(this);
+        }
        
     }
 }
